RRendContext promises that calls on the wrapped render context run on the thread of its ISynchronizeInvoke, but Implementation, NativePointer, GetHashCode and Equals ignore that. Called from a worker thread, they touch the wrapped object right there, which defeats the purpose of the proxy. These members should do their work on the wrapped object on the owning thread whenever the caller is on another one, and return the same answers as now. Off-thread callers will then wait for that thread, as is usual for a marshalled call. Calls already on the owning thread should stay direct. The class comment should describe the behaviour accurately.

The header comment states the contract: the class wraps an IRendContext so that its calls run on the thread of the ISynchronizeInvoke, and each forwarded member checks InvokeRequired before choosing between Invoke and a direct call. Four members do not keep to it. Implementation is a bare read of Impl.Implementation, NativePointer casts that object and reads its pointer, GetHashCode calls the object's own GetHashCode, and the typed Equals calls its Equals. None of them looks at InvokeRequired, so all the work happens on whichever thread the caller is using.

That matters because these are easy members to call without thinking about threads. Putting the proxy in a dictionary on a worker thread calls GetHashCode and possibly Equals, and neither looks like a call into the host. Whether a given wrapped object tolerates this depends on its own code, which I would have to check, but the proxy exists so that the caller need not ask.

Take an owning thread 1, a worker thread 7 and a wrapped object whose hash code is 42. Today GetHashCode on thread 7 reads Impl.Implementation on thread 7, runs the object's GetHashCode there and returns 42. With the new code InvokeRequired is true on thread 7, so the helper goes through Invoke, both steps run on thread 1, and 42 comes back to thread 7. On thread 1 InvokeRequired is false and the helper is called directly, again giving 42. The value is the same in each case; only the thread doing the work differs.

The smallest conceivable fix is to marshal only the Implementation getter, since the other three go through it. That is not enough. The getter would hand the object back to thread 7, and the following GetHashCode, Equals or NativePointer call would still run on thread 7. So each of the four gets its own helper, and the helper covers the whole operation: fetching the object from Impl and then using it. This also keeps each off-thread call on this proxy to one round trip instead of two.

I considered remembering the hash code or the pointer after the first read, which would spare later round trips. I decide against it, because nothing here shows that those values are fixed for the life of the wrapped object, and a stale pointer would be worse than a slow one. I follow the existing convention instead: a private delegate type next to the member, and a private helper with the _ImplRendContext suffix.

Equals needs more care because there are two objects involved. If the helper read other.Implementation itself, that read would happen on this proxy's owning thread. Were other a proxy tied to a different thread, the first owning thread would have to block on the second one, and two such comparisons in opposite directions could lock each other up. So I read other.Implementation before marshalling anything, on the calling thread, and pass only the result to the helper.

For example, on thread 7 two proxies a and b wrap the same object and share thread 1. Today a.Equals(b) reads both Implementation values and compares them on thread 7, giving true. Now b.Implementation takes its own trip to thread 1, then the comparison in a takes another, and the answer is still true. If other is a plain IRendContext and not a proxy, its Implementation is read on the calling thread, as it is today. The caller already holds that object directly, so this class has no way to know which thread it belongs to. A null other still returns false before any marshalling.

There is a cost that callers can notice. Off-thread hashing and equality become blocking calls, so a large lookup on a worker makes many trips, and code that holds the owning thread while waiting for a worker that hashes a proxy will now hang. That is the ordinary price of going through Invoke. An exception from the wrapped object, or a failed INativeObject cast, now also passes through Invoke when raised off-thread, so how it reaches the caller depends on the ISynchronizeInvoke in use.

The public signatures stay as they are, and NativePointer remains an explicit interface member. The helper result comes back from Invoke as an object, so the int, bool and nint cases need an unboxing cast, and Implementation needs none. The header comment gets a sentence about which thread handles the wrapped object and one about the other operand, since that exception is not obvious from the general rule.

A test should use a fake ISynchronizeInvoke that runs delegates on a dedicated thread, and a fake implementation that records the thread of each call. From a worker it should read all four members and assert that every recorded call on the wrapped object happened on the dedicated thread and that the values match. It should repeat this on the dedicated thread and assert that Invoke is never used. A comparison of two proxies with different owning threads should check that neither owner is blocked waiting for the other.

@@ -2,8 +2,9 @@
  * Wraps an IRendContext so that its calls run on the thread of the ISynchronizeInvoke given to the
  * constructor. Each forwarded member checks InvokeRequired and either marshals a private helper
  * through Invoke or calls the helper directly. Equality, hashing and NativePointer all defer to
- * the wrapped Implementation, and a returned colour is wrapped in a new RColor that shares this
- * proxy's __Sync.
+ * the wrapped Implementation, which is read and used on that same thread. The other operand of an
+ * equality check is asked for its own Implementation on the calling thread. A returned colour is
+ * wrapped in a new RColor that shares this proxy's __Sync.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,37 @@
     {
     }
 
-    public object Implementation => Impl.Implementation;
+    private delegate object ImplementationHandler();
+    public object Implementation => InvokeRequired ? Invoke(new ImplementationHandler(Implementation_ImplRendContext)) : Implementation_ImplRendContext();
 
-    nint INativeObject.NativePointer => ((INativeObject)Implementation).NativePointer;
+    private object Implementation_ImplRendContext()
+    {
+        return Impl.Implementation;
+    }
+
+    private delegate nint NativePointerHandler();
+    nint INativeObject.NativePointer => InvokeRequired ? (nint)Invoke(new NativePointerHandler(NativePointer_ImplRendContext)) : NativePointer_ImplRendContext();
+
+    private nint NativePointer_ImplRendContext()
+    {
+        return ((INativeObject)Impl.Implementation).NativePointer;
+    }
+
+    private delegate int GetHashCodeHandler();
     public override int GetHashCode()
     {
-        return Implementation.GetHashCode();
+        if (InvokeRequired)
+        {
+            return (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplRendContext));
+        }
+
+        return GetHashCode_ImplRendContext();
+    }
+
+    private int GetHashCode_ImplRendContext()
+    {
+        // Impl is read here as well, so that fetching the object and hashing it share one call.
+        return Impl.Implementation.GetHashCode();
     }
 
     public override bool Equals(object? obj)
@@ -42,6 +68,8 @@
         // overload returns false for it.
         return Equals(obj as IRendContext);
     }
+
+    private delegate bool EqualsHandler(object otherImplementation);
     public bool Equals(IRendContext? other)
     {
         if (other is null)
@@ -49,7 +77,20 @@
             return false;
         }
 
-        return Implementation.Equals(other.Implementation);
+        // Read before marshalling: 'other' may be a proxy for a different thread, and this proxy's
+        // thread must not block while waiting for that one.
+        object otherImplementation = other.Implementation;
+        if (InvokeRequired)
+        {
+            return (bool)Invoke(new EqualsHandler(Equals_ImplRendContext), otherImplementation);
+        }
+
+        return Equals_ImplRendContext(otherImplementation);
+    }
+
+    private bool Equals_ImplRendContext(object otherImplementation)
+    {
+        return Impl.Implementation.Equals(otherImplementation);
     }
 
     private delegate int ProgressHandler(int done, int total);
